Every expression update from the debugger goes through SetExpressionValues, and this path does more work than it needs to. An extension that does not subscribe to OnDataExpressionValuesChanged pays for a thrown and swallowed exception on each update, in both the control and the form base class. Reading a multi-instance value trims and then splits the string through general-purpose calls, even when it holds a single instance. Make updates and value reads cheaper, since they repeat for as long as a debug session runs. The arrays returned, including empty elements, and the swallowing of handler exceptions must stay as they are.

The path that matters here is the one the host drives for each batch of expression values: SetExpressionValues wraps the names and values in ExpressionValuesChangedArgs and raises OnDataExpressionValuesChanged, and the handler then reads values back, often through GetExpressionValues. Nothing on it is slow in the sense of a bad algorithm, but it repeats for the whole debug session, and two parts of it cost more than the result justifies.

The first is the raise itself. Both base classes call the event directly inside a try with an empty catch. When nobody has subscribed, the delegate is null, so the call throws a NullReferenceException that the catch discards. The outcome is right, yet throwing and unwinding is far more expensive than the null comparison that would avoid it, and a developer running the extension under a debugger probably pays even more for each first-chance exception. An extension that only cares about debug state changes is a perfectly reasonable subclass, and today it meets this cost on every update.

For that I read the event into a local, return if it is null, and only then build the args. The null-conditional form would also avoid the exception, but it would leave the args object being allocated for no reader, and the early return states the intent more plainly. The try and the empty catch stay around the real invocation, because a handler that throws must still not disturb the host. The two classes declare differently named delegate types for this event, so a var local lets the same shape serve both.

The second part is splitting. ExpressionValueToArray and GetExpressionValues(int) both finish with Trim(':') followed by Split(':'). If there are outer colons, Trim produces an intermediate string that exists only to be split again. Split is written for arbitrary sets of separators, and depending on the runtime it probably allocates a separator array and some working storage before it creates the result. Here there is only ever one separator, and a value holding one instance needs no splitting at all.

I put one scanner, SplitInstances, on ExpressionValuesChangedArgs and have both methods call it. It moves a start and an end index inwards past outer colons, counts the instances left between them, allocates a result of exactly that size and fills it with Substring. It is internal, because extensions already have the two public ways in and I do not want to add a third. Remembering split results per index would be the other obvious route, but ExpressionValues is a public mutable field and callers receive arrays they are free to modify, so a remembered array could go stale or be altered by one reader under another.

Take "3:4". Today Trim has nothing to remove and Split returns "3" and "4". With the scanner, start is 0, end is 3, one inner colon gives a count of two, the first piece runs up to index 1 and the last is the remainder, so the result is again "3" and "4". For ":1:2:" the present code first creates "1:2" and splits that. The scanner narrows to start 1 and end 4 and cuts "1" and "2" straight out of the original string, with no intermediate copy.

For a plain reading such as "1023" the count is one, and the only piece is Substring(0, 4). Substring returns the same instance when asked for the whole string, so the one allocation left is the one-element array. That array is new on every call, which keeps callers independent of each other.

The odd inputs need the most care. An empty string gives one empty element today, and so does a string made only of colons; in the scanner both end with start equal to end, a count of one and an empty Substring. Adjacent inner colons must keep their empty element, so "a::b" still gives "a", "" and "b", which matters if a visualization maps positions to instances. An index below zero still gives a single empty element, now returned directly.

Null behaves differently in the two methods, and I keep that. ExpressionValueToArray turns null into an empty string before splitting. GetExpressionValues(int) throws a NullReferenceException for a null entry because of its ToString call, and it will still do so, now from the Length read at the top of the scanner. This is not purely theoretical: MultiPlot builds args around a freshly allocated string array whose entries start out null. Making that case lenient would be a separate decision.

Tests can pin the splitting through the public methods: "3:4", ":1:2:", "1023", "", ":::", "a::b", a null passed to ExpressionValueToArray, and a name that is not present. For the raise, a subclass with no subscription should take an update without any first-chance exception, one with a subscription should receive the same names and values arrays, and one whose handler throws should still return normally to the caller.

@@ -103,7 +103,7 @@
             // Null becomes empty, which gives a one-element array holding "". Outer colons are
             // trimmed first, so ":1:2:" yields "1" and "2".
             if (sValue == null) sValue = "";
-            return sValue.ToString().Trim(':').Split(':');
+            return ExpressionValuesChangedArgs.SplitInstances(sValue);
         }
 
 
@@ -158,10 +158,13 @@
 
         void IVisualizationExtensionBase.SetExpressionValues(object sender, ref string[] sNames, ref string[] sValues)
         {
+            // Called for every update, so without a subscriber nothing is allocated or thrown.
+            var handler = OnDataExpressionValuesChanged;
+            if (handler == null) return;
+
             var e = new ExpressionValuesChangedArgs(sNames, sValues);
-            // The event is invoked without a null check. With no subscriber the resulting
-            // exception is swallowed by the catch, like any exception thrown by a handler.
-            try { OnDataExpressionValuesChanged(sender, e); }
+            // Any exception thrown by a handler is swallowed.
+            try { handler(sender, e); }
             catch { }
         }
         #endregion
@@ -193,6 +196,37 @@
         public string[] ExpressionNames;
         public string[] ExpressionValues;
 
+        /// <summary>
+        /// Splits a value into its ':' separated instances without intermediate strings. Outer
+        /// colons are ignored, empty instances between inner colons are kept, and the result
+        /// always has at least one element.
+        /// </summary>
+        internal static string[] SplitInstances(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && value[start] == ':') start++;
+            while (end > start && value[end - 1] == ':') end--;
+
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (value[i] == ':') count++;
+            }
+
+            var instances = new string[count];
+            int last = count - 1;
+            for (int n = 0; n < last; n++)
+            {
+                int colon = value.IndexOf(':', start);
+                instances[n] = value.Substring(start, colon - start);
+                start = colon + 1;
+            }
+            // For a single instance without outer colons this is the original string, not a copy.
+            instances[last] = value.Substring(start, end - start);
+            return instances;
+        }
+
 
         /// <summary>
         /// Position of the name in ExpressionNames by exact match, or -1.
@@ -227,9 +261,9 @@
         /// </summary>
         public string[] GetExpressionValues(int idx)
         {
-            string ret = "";
-            if (idx > -1) ret = ExpressionValues[idx].ToString();
-            return ret.ToString().Trim(':').Split(':');
+            // A new array each time, because callers may modify what they get.
+            if (idx < 0) return new[] { "" };
+            return SplitInstances(ExpressionValues[idx]);
         }
 
         public ExpressionValuesChangedArgs(string[] names, string[] values)
@@ -408,10 +442,13 @@
 
         void IVisualizationExtensionBase.SetExpressionValues(object sender, ref string[] sNames, ref string[] sValues)
         {
+            // Called for every update, so without a subscriber nothing is allocated or thrown.
+            var handler = OnDataExpressionValuesChanged;
+            if (handler == null) return;
+
             var e = new ExpressionValuesChangedArgs(sNames, sValues);
-            // Exceptions from handlers, or from raising the event with no subscriber, are
-            // swallowed.
-            try { OnDataExpressionValuesChanged(sender, e); }
+            // Any exception thrown by a handler is swallowed.
+            try { handler(sender, e); }
             catch { }
         }
         #endregion
